When a saved application comes back without a one-line beneficiary address, the beneficiary step shows an empty address although the separate address parts are saved. Show a readable address built from those parts in that case, so applicants don't think it was lost and retype it.

When the form is restored, MainLoadForm sets TxtBenefitAddress straight from FullAddress.FullAddressBenefits. The separate parts come from a different object, MFAOInfo: TxtBenefitNo, for example, is filled from BuildingNo5 just below. Nothing keeps the two sources in step here, so a blank FullAddressBenefits gives a blank address line even when MFAOInfo holds a complete address.

I want the saved line to stay authoritative, because it is probably worded by the address screen and may carry labels that the bare parts lack. So the parts are only a fallback when that line is null, empty or whitespace. Always rebuilding the line would be simpler, but it would change the text for applicants whose address already displays properly. I also prefer reading the parts from MFAOInfo to reading the page's Txt properties, since the address line is assigned before those properties are filled and the result should not depend on that order.

Take FullAddressBenefits null, BuildingNo5 "99/1", Road5 "Rama IV", SubDistrict5 "Silom", District5 "Bang Rak", Province5 "Bangkok", ZipCode5 "10500" and the other parts empty. Today TxtBenefitAddress becomes null; with the fallback it becomes "99/1 Rama IV Silom Bang Rak Bangkok 10500". With FullAddressBenefits set to "99/1 Rama IV Road, Bangkok", both give exactly that text. Blank parts have to be skipped, otherwise the line would contain runs of spaces. If every part is blank, I return the saved value as it is, so null stays null and an empty string stays empty. A null FullAddress still throws at the same point in the restore, and I leave that alone.

The joined line has no labels, so a floor or moo appears as a bare value; inventing label text here would risk clashing with the address screen's wording. The displayed line is probably stored again when the applicant continues, which should be harmless but still has to be checked. A test should pin down the saved line winning, the order of the parts with sub-district before district, the skipping of blanks, and the all-blank case.

@@ -554,7 +554,7 @@
 
                         // FullAddress is used without a null check; if it is null the exception is
                         // swallowed below and the remaining address fields stay unfilled.
-                        TxtBenefitAddress = FullAddress.FullAddressBenefits;
+                        TxtBenefitAddress = GetBenefitAddressLine();
                         // The field mapping is the reverse of SetMFAOInfo2: District5 fills Amphur
                         // and SubDistrict5 fills District.
                         TxtBenefitNo = MFAOInfo.BuildingNo5;
@@ -574,6 +574,27 @@
             catch ( Exception ex )
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the saved one-line address; when it is blank, the saved address parts that have
+        /// a value are joined with spaces instead.
+        /// </summary>
+        private string GetBenefitAddressLine()
+        {
+            var savedLine = FullAddress.FullAddressBenefits;
+            if ( !savedLine.IsNullOrEmptyOrWhiteSpace() )
+            {
+                return savedLine;
+            }
+
+            var parts = new string[]
+            {
+                MFAOInfo.BuildingNo5, MFAOInfo.Moo5, MFAOInfo.Building5, MFAOInfo.Floor5, MFAOInfo.Alley5,
+                MFAOInfo.Road5, MFAOInfo.SubDistrict5, MFAOInfo.District5, MFAOInfo.Province5, MFAOInfo.ZipCode5
+            }.Where( x => !x.IsNullOrEmptyOrWhiteSpace() ).ToList();
+
+            return parts.Count > 0 ? string.Join( " ", parts ) : savedLine;
         }
 
         /// <summary>
